When a bot's hit rate says a shot should miss, the shot can still go straight at the target if the target is well above or below the weapon. Firing straight up or down, many of these supposed misses fly at or very near the target, so bots on towers, stairs or ledges hit more often than their rate allows. A deliberate miss should go as clearly wide on steep shots as it does on level ones, including when target and muzzle coincide. How often bots miss, where accurate shots go, and level misses by a weapon facing its target should stay as they are.

The bot aimer takes the weapon's aim position, rolls 0 to 99, and when the roll is not below _hitPercent it moves the aim point before turning it into a direction. The move is Vector3.up times 3 plus port.right times a random value between -3 and 3. The roll itself is right: a rate of 70 misses on 70 to 99, and a rate of 100 never misses. What goes wrong is the move, because it is expressed in axes that have nothing to do with where the shot is going.

Moving an aim point only bends a shot to the extent that the move is square to the line of fire. Any part that runs along that line makes the aim point nearer or farther and leaves the direction alone. For a level shot, world up is square to the line, so the full 3 units count. The steeper the shot, the more of that lift is spent along the line, and for a target straight overhead or underfoot all of it is. Then only the sideways shift is left, and that is random and can be close to zero.

Take a muzzle at the origin, a target at (0, 10, 0), a port whose right axis is world x, and a sideways roll of 0. The present code moves the aim point to (0, 13, 0), the normalised direction is still (0, 1, 0), and the miss is a perfect hit. With a sideways roll of 1 the aim point is (1, 13, 0) and the shot passes about 0.77 units from the target point, which probably still strikes a body of ordinary size. Any sideways roll within about 0.65 of zero passes within half a unit, which is over a fifth of the range.

It is not only the exact vertical that suffers. With the target 10 units away at 60 degrees of elevation and no sideways shift, the present shot passes about 1.2 units from the target point, against about 2.9 for a level shot at the same distance. Straight down has its own oddity: with the target 2 units below, adding 3 upward puts the aim point 1 unit above the muzzle, so the bot fires away from its target altogether.

The cure is to build the offset from the line of fire. I take the direction from muzzle to target, cross world up with it to get a level axis pointing sideways, then cross the line with that axis to get a lift axis square to both. The 3 unit lift and the shift of up to 3 units go along those two. For the overhead target with a sideways roll of 0, the aim point becomes (0, 10, -3) and the shot passes about 2.9 units from the target, the same as a level shot. The 60 degree case comes out at about 2.9 as well.

A larger offset in the present axes would be simpler, but it does not help: along a vertical line, 30 units of lift bend the shot no more than 3 do. Using the port's own up and right axes is tempting too, since the port is at hand, but it works only if the port points at the target. The direction here is computed from the aim position rather than from port.forward, so nothing in this calculation makes the two agree. Deriving the axes from the line itself needs no such assumption.

Two inputs leave the cross products without a usable answer. When the line is vertical or within roughly half a degree of it, the level axis shrinks towards zero and its direction means little, so I use world x there, which is square to a vertical line. When the aim position coincides with the muzzle there is no line at all, and the port's forward axis stands in so that a miss still gets a proper direction. An accurate shot in that same position keeps today's behaviour, since the offset is worked out only for misses.

For a level shot with the port facing the target, the new axes are world up and the port's right, so the result matches today's. If the port is turned away from the target, the sideways shift now runs across the shot instead of along port.right, which is the same correction applied to the other axis. The order of random draws also holds: first the hit roll, then one sideways value, and that second one only on a miss.

AimDistance is still measured to the displaced point, so it changes for steep misses. In the overhead example it goes from 13 to about 10.4. The weapon does hand AimDistance on to its own callers, but the figure still means the distance to the point actually aimed at, so I leave its definition alone.

One limit stays: at very short range a 3 unit offset cannot give 3 units of clearance, and a target 1 unit away is passed at a little under 1 unit when there is no sideways shift. That already holds for level shots. A test should set the rate to 0 through SetHitPercent, fire at targets level, at 60 degrees, straight up and straight down from 10 units, and check that every shot passes at least 2.7 units from the aim position. It should also check that a rate of 100 still points exactly at the target.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Aimer's base ray starts at the weapon's port (or the weapon itself when it has none) and follows
 /// its forward axis. PlayerAimer instead uses the camera core and raycasts to set AimDistance.
-/// BotAimer aims at the weapon's bot target and deliberately misses according to _hitPercent.
+/// BotAimer aims at the weapon's bot target and deliberately misses according to _hitPercent,
+/// sending the missed shot wide of the line of fire whatever its slope.
 /// ExecutionerAimer pins that rate at 100.
 /// </summary>
 public class Aimer
@@ -59,18 +60,48 @@
     }
 }
 
+/// <summary>
+/// Aims at the weapon's bot target. A missed shot is moved off the target square to the line of
+/// fire, so it goes as wide on a steep shot as on a level one.
+/// </summary>
 public class BotAimer : Aimer
 {
+    // How far a miss is lifted off the target, and the most it is shifted to either side, in units.
+    private const float MissLift = 3f;
+    private const float MissSpread = 3f;
+    // Squared sine of the angle to the vertical below which a line of fire counts as vertical
+    // (a little over half a degree).
+    private const float VerticalLimit = 0.0001f;
+
     public override void GetShootOriginAndDirection(ref Vector3 origin, ref Vector3 direction, int layerMask)
     {
         Transform port = _weapon._port != null ? _weapon._port : _weapon.transform;
         origin = port.position;
         Vector3 aim = _weapon.GetBotAimPosition();
-        // The roll is 0 to 99, so a rate of 70 misses 30% of shots and 100 never misses. A miss
-        // raises the aim point 3 units and shifts it up to 3 units sideways.
-        if (Random.Range(0, 100) >= _hitPercent) aim += Vector3.up * 3f + port.right * Random.Range(-3f, 3f);
+        // The roll is 0 to 99, so a rate of 70 misses 30% of shots and 100 never misses.
+        if (Random.Range(0, 100) >= _hitPercent) aim += GetMissOffset(aim - origin, port);
         direction = (aim - origin).normalized;
         AimDistance = Vector3.Distance(aim, origin);
+    }
+
+    /// <summary>
+    /// How far to move the aim point for a miss. The offset is square to the line of fire: any part
+    /// of it along that line would leave the shot's direction unchanged.
+    /// </summary>
+    private static Vector3 GetMissOffset(Vector3 toTarget, Transform port)
+    {
+        Vector3 line = toTarget.normalized;
+        // A target right at the muzzle gives no line, so the port's own axis stands in.
+        if (line == Vector3.zero) line = port.forward;
+
+        // The level axis across the shot. A vertical line has none of its own, but world x is
+        // square to it.
+        Vector3 side = Vector3.Cross(Vector3.up, line);
+        side = side.sqrMagnitude < VerticalLimit ? Vector3.right : side.normalized;
+
+        // Square to both the line and the side axis; for a level shot this is straight up.
+        Vector3 lift = Vector3.Cross(line, side).normalized;
+        return lift * MissLift + side * Random.Range(-MissSpread, MissSpread);
     }
 }
 
